Code that needs to react whenever any part of the Intel APO configuration moves has to subscribe to each setting's events one by one, and unsubscribe from each again. There are six of these settings, so it is easy to miss one or leave a handler behind, and the mistake is silent. We want a single subscription on the main model that covers all six settings, available separately for value changes, resets and sets, with a single matching unsubscribe. Existing per-setting events must keep working exactly as they do now, and the RTA capture value stays out of the group.

The header comment sums up the present design: values live in per-property cores, and each event's add and remove accessors only register or unregister a handler on the matching core. That suits code that cares about one setting. It gives nothing to code that cares about the Intel APO configuration as a whole, because no event here spans more than one core.

Six settings carry the IntelApo prefix: the input endpoint, the current profile, the disable-all flag, the conference-call flag, the DNS state and the DNS on flag. A watcher of the whole configuration therefore writes six subscriptions and six matching removals for each kind of event. If it forgets one, the compiler has no complaint and nothing fails at run time. The watcher simply stays quiet for that setting.

The DNS pair shows how easily this goes wrong. The summary of IntelApoDnsState says the value sits in its own core, separate from the boolean IntelApoDnsOn, and that nothing in the file links the two. Someone who subscribes to the boolean alone could reasonably believe DNS is covered, and would miss every move of the enum.

I want three group events: IntelApoSettingsChanged, IntelApoSettingsReset and IntelApoSettingsSet. Each has the same delegate type as the per-setting events, and its add accessor passes the handler to the six matching per-setting events with +=, while remove does the same with -=. The delegate carries an IBindableProperty type argument, so a shared handler can probably tell which setting called it, and no new argument type is needed.

Forwarding to the per-setting events is a deliberate choice over calling the cores. The Changed registrations take a descriptor, a flag and a position, and repeating those in a second place would give two copies to keep in step. Going through the existing events means that whatever they do on registration, the group does as well, and a later correction to one of them reaches the group for free.

The other design I consider is a separate handler list on the model, with one internal handler hooked to every core that relays to it. That needs a field, some rule for when to attach and detach the relay, and a decision on ordering between group and individual subscribers. Keeping no state avoids all three questions. The handler is registered directly with each core, where it queues with the other handlers of that setting.

I also think about which kinds of event deserve a group form. The endpoint's summary says this file wires only Changed, Reset, Set and ListenerCountChanged for that string setting. A group version of Coercing or Changing would therefore have to leave out the endpoint, and a group that covers five of six settings is just the trap I want to remove. ListenerCountChanged concerns subscriptions and not values, so a watcher of the configuration has little use for it. That leaves the three kinds that all six settings share and that say something about the value.

Take a concrete case. A watcher wires Changed for five settings and forgets IntelApoDnsState. Under the present lines, moving IntelApoDnsOn from false to true reaches it, but moving IntelApoDnsState to another enum value produces no call at all. With one subscription to IntelApoSettingsChanged, the handler sits on all six cores, so both moves reach it, each through its own setting's event. One -= then takes it off all six.

The group does not merge notifications. If a caller writes both DNS settings in a row and both values change, I expect two calls, one from each core. I prefer that to any batching, because nothing in these accessors knows where a group of writes begins or ends, and a handler that wants to do its work only once can defer it itself.

Sharing the registrations has a consequence I want written beside the code. If the same handler is subscribed both to the group and to a single setting, that setting's core holds it twice and probably calls it twice. Likewise, removing the handler from a single setting's event while it is subscribed through the group probably takes it off that one setting, since the core has no notion of where a registration came from. The comment on IntelApoSettingsChanged says that registrations are shared and that add and remove should go through the same event.

A group subscription also adds a listener to every core it touches, so ListenerCountChanged handlers probably run for all six settings. I know that other parts of the model drive the DNS on flag and the conference-call flag from toggle bindings, and those may well respond to listeners arriving. It is the same effect as six separate subscriptions, so it is nothing new, but whether any binding does noticeable work on its first listener still has to be checked.

RTACapture stays outside. It sits next to these settings and has the same kind of events, but it holds a capture object and not an Intel APO setting, and its name lacks the shared prefix. Because a reader could assume that everything nearby belongs to the group, the summary of RTACaptureChanged says that it must be subscribed to separately. Three other comments need correcting too: the header's statement about every event, and the two DNS summaries that describe the pair as unlinked or independent. Their values remain independent; what they now share is the group events.

For existing callers nothing moves. The per-setting events keep their signatures and their accessor bodies, and the new members are additions to MainModel alone. I leave IMainModel as it is, so code that holds only the interface does not get the group events yet. Extending that contract touches other implementers, if there are any, and is better decided when somebody needs it there.

A test should subscribe a counting handler to IntelApoSettingsChanged, change each of the six settings in turn and expect a call for every one, then change RTACapture and expect none. After a single -= the same six writes should leave the count where it is. Matching checks for the reset and set events matter just as much, because a line copied with the wrong suffix would compile cleanly. The last thing to pin down is that a handler on one per-setting event still fires only for its own setting while a different handler is subscribed to the group.

@@ -3,9 +3,11 @@
  * of subscription events, and keeps every value in a per-property core field that the accessors
  * forward to. Getters read the core's Value directly. Setters call the core's SetValue with the
  * model as owner, so writes go through the core's own handling instead of assigning the field.
- * Each event's add and remove accessors only register or unregister a handler on the matching
- * core. The underscore-prefixed ref properties alias the backing fields, so every one of these
- * calls acts on the stored core in place.
+ * Each per-setting event's add and remove accessors only register or unregister a handler on the
+ * matching core. The IntelApoSettings group events keep no handlers of their own: they pass the
+ * handler on to the matching event of all six IntelApo settings. The underscore-prefixed ref
+ * properties alias the backing fields, so every one of these calls acts on the stored core in
+ * place.
  */
 namespace BeldaZa
 {
@@ -29,7 +31,8 @@
         /// <summary>
         /// Raised through the endpoint core's Inner part, registered under the
         /// IntelApoInputEndpointProperty descriptor. For this string setting, this file wires only
-        /// the Changed, Reset, Set and ListenerCountChanged events.
+        /// the Changed, Reset, Set and ListenerCountChanged events. The first three also take part
+        /// in the IntelApoSettings group events.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoInputEndpointChanged
         {
@@ -555,7 +558,8 @@
         
         /// <summary>
         /// Setting stored as a _IntelApoCfgWinRT.DnsEnum value, held in its own core separate from
-        /// the boolean IntelApoDnsOn. Nothing in this file links the two.
+        /// the boolean IntelApoDnsOn. Nothing in this file keeps the two values in step; they only
+        /// share the IntelApoSettings group events.
         /// </summary>
         public _IntelApoCfgWinRT.DnsEnum IntelApoDnsState
         {
@@ -690,7 +694,8 @@
         }
         
         /// <summary>
-        /// Boolean setting with its own core, independent of IntelApoDnsState in this file.
+        /// Boolean setting with its own core. Its value is independent of IntelApoDnsState in this
+        /// file, though both are covered by the IntelApoSettings group events.
         /// </summary>
         public bool IntelApoDnsOn
         {
@@ -820,6 +825,90 @@
             get
             {
                 return ref this.IntelApoDnsOnPropertyCore;
+            }
+        }
+        
+        /// <summary>
+        /// Group event: one subscription puts the handler on the Changed event of all six IntelApo
+        /// settings. RTACapture is not part of the group.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoSettingsChanged
+        {
+            // The registrations are shared with the per-setting events, so a handler added through
+            // the group should also be removed through the group.
+            [DebuggerHidden]
+            add
+            {
+                this.IntelApoInputEndpointChanged += value;
+                this.IntelApoCurrentProfileChanged += value;
+                this.IntelApoDisableAllEffectsChanged += value;
+                this.IntelApoConferenceCallProfileChanged += value;
+                this.IntelApoDnsStateChanged += value;
+                this.IntelApoDnsOnChanged += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.IntelApoInputEndpointChanged -= value;
+                this.IntelApoCurrentProfileChanged -= value;
+                this.IntelApoDisableAllEffectsChanged -= value;
+                this.IntelApoConferenceCallProfileChanged -= value;
+                this.IntelApoDnsStateChanged -= value;
+                this.IntelApoDnsOnChanged -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Group event over the Reset events of the same six settings.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoSettingsReset
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.IntelApoInputEndpointReset += value;
+                this.IntelApoCurrentProfileReset += value;
+                this.IntelApoDisableAllEffectsReset += value;
+                this.IntelApoConferenceCallProfileReset += value;
+                this.IntelApoDnsStateReset += value;
+                this.IntelApoDnsOnReset += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.IntelApoInputEndpointReset -= value;
+                this.IntelApoCurrentProfileReset -= value;
+                this.IntelApoDisableAllEffectsReset -= value;
+                this.IntelApoConferenceCallProfileReset -= value;
+                this.IntelApoDnsStateReset -= value;
+                this.IntelApoDnsOnReset -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Group event over the Set events of the same six settings.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoSettingsSet
+        {
+            [DebuggerHidden]
+            add
+            {
+                this.IntelApoInputEndpointSet += value;
+                this.IntelApoCurrentProfileSet += value;
+                this.IntelApoDisableAllEffectsSet += value;
+                this.IntelApoConferenceCallProfileSet += value;
+                this.IntelApoDnsStateSet += value;
+                this.IntelApoDnsOnSet += value;
+            }
+            [DebuggerHidden]
+            remove
+            {
+                this.IntelApoInputEndpointSet -= value;
+                this.IntelApoCurrentProfileSet -= value;
+                this.IntelApoDisableAllEffectsSet -= value;
+                this.IntelApoConferenceCallProfileSet -= value;
+                this.IntelApoDnsStateSet -= value;
+                this.IntelApoDnsOnSet -= value;
             }
         }
         
@@ -882,6 +971,8 @@
         
         /// <summary>
         /// Changed registration on the capture core's Inner part, appended after existing handlers.
+        /// The IntelApoSettings group events do not cover the capture value, so it has to be
+        /// subscribed to here.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> RTACaptureChanged
         {
